Once a camera is told to look at a target it can never go back to free movement, so LocalRotate does nothing on it for the rest of its life. Callers need a way to release the target and keep rotating from the current view.

Lookat sets cameramode to Look, and its own comment says the switch is permanent. In Look mode, LocalRotate returns without doing anything, and Update recomputes forward from lookatpos every frame. A screen that aims at a ship or mob with Lookat and later wants the player to turn the camera freely has no option except building a new BasicCamera. That would also lose the position, and probably the projection settings the screens set on it. The state a Free camera needs is already there: position, up, and a forward that points at the target.

I want a public StopLookat that freezes the current direction and switches the mode back to Free. It recomputes forward from lookatpos minus position instead of trusting the forward left by the last Update, because the target may have moved since then. The next Update then builds the same rotation in Free mode as it would have in Look mode, since both modes derive the matrix from forward and up. I would rather keep Lookat unchanged than give it a toggle parameter, because callers already call it with a single Vector3.

UsingHpr also has to be cleared. A camera built with the hpr constructor and later pointed with Lookat still has UsingHpr set to true. Returning it to Free would make Update rebuild the axes from the stale hpr, and the view would jump. When the target coincides with position, the difference is zero and normalizing it gives NaN, so in that case forward is left as it was. On a camera already in Free mode the call does nothing. The comments on cameramode, UsingHpr and Lookat that describe who sets them, or that call the switch permanent, need to be corrected.

Take a camera at (5000, 6800, 2812.5) looking at (5000, 0, 2812.5) with up Vector3.Backward. Today a LocalRotate of (0.1, 0, 0) leaves every vector untouched. After StopLookat, forward is (0, -1, 0), the same as the Look Update produces, and the mode is Free. The next Update therefore renders the same view, and the same LocalRotate then yaws up about the world Y axis. A test should check that View is unchanged across the switch and that LocalRotate has an effect afterwards.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Free cameras take their direction from the forward and up vectors or from angles. Look
-        /// cameras aim at lookatpos. Set by the constructors and by Lookat.
+        /// cameras aim at lookatpos. Set by the constructors, by Lookat and by StopLookat.
         /// </summary>
         CameraMode cameramode;
 
@@ -37,8 +37,8 @@
         Vector3 hpr = Vector3.Zero;
         /// <summary>
         /// When true, a Free camera rebuilds forward, up and right from hpr on every Update. Only
-        /// the hpr constructor sets it, and LocalRotate clears it for good, after which hpr is
-        /// ignored.
+        /// the hpr constructor sets it, and LocalRotate or StopLookat clears it for good, after
+        /// which hpr is ignored.
         /// </summary>
         bool UsingHpr = false;
 
@@ -303,10 +303,27 @@
         {
             if (cameramode != CameraMode.Look)
             {
-                // Switching to Look is permanent. No method returns the camera to Free.
+                // StopLookat returns the camera to Free.
                 cameramode = CameraMode.Look;
             }
             lookatpos = targetposition;
+        }
+
+        public void StopLookat()
+        {
+            if (cameramode == CameraMode.Look)
+            {
+                // Freeze the direction toward the current target so the next Update shows the
+                // same view. A target at the camera position has no direction, so forward is
+                // then left as it is.
+                Vector3 toTarget = lookatpos - position;
+                if (toTarget != Vector3.Zero)
+                    forward = Vector3.Normalize(toTarget);
+
+                // The vectors now drive the orientation, so a stale hpr must not take over.
+                UsingHpr = false;
+                cameramode = CameraMode.Free;
+            }
         }
 
         public Vector3 GetHpr()
